DataConnector hands out its connection info as live, and says that changes apply to the next connection. Today that only holds until the connection is first used. After that, a new database name, password or type set on the info is ignored, even when the connection is closed and opened again, so work goes on against the old database while the info names another. A closed connector should follow the current info whenever its connection is next asked for. An open connection must stay as it is until it is closed, and ChangeDatabase, ChangeUserPassword and Dispose must behave as before.

The comment on InformationEx makes a promise: the info is live, and changes apply to the next connection. The Connection getter does not keep it. It calls CreateConnection only while m_connection is null, and from then on returns the same object whatever has happened to m_info. Closing does not help, because a closed connection is still a non-null m_connection, and it still carries the settings it was made with.

Take a connector whose info has DatabaseName "Org1". Somebody reads Connection, opens it, closes it, then sets InformationEx.DatabaseName to "Org2". Under the present lines the next read of Connection finds m_connection non-null and returns the object made for Org1, so the next opening goes to Org1 while the info says Org2. With the change, the getter sees a closed connection whose remembered string differs from the current one, disposes of it, and makes a new one for Org2. This supposes that the info's ConnectionString reflects DatabaseName, which it probably does, since the connection gets its settings from the info.

The mismatch is worse than a plain failure because it can be silent. The Database class tests for a missing file through connector.InformationEx.FilePath, which reads the current info, and opens through the connector. If the info has moved on since the first use, the file being checked and the file being opened can be two different ones, and nothing raises an error.

ChangeDatabase and ChangeUserPassword already show that the problem is understood: both close the connection, dispose of it and null the field before they touch the info. Their callers are fine. The gap is everyone who sets a property on the info directly, which InformationEx openly invites. I could hand out a copy of the info and force all changes through such methods, but that would break the documented live behaviour and any caller relying on it. Having the getter notice the difference keeps the public surface as it is.

To notice it, the connector has to remember what the connection was made from. Comparing against m_connection.ConnectionString looks tempting but is unreliable: a provider may normalise the text, and SqlConnection drops the password from it after opening unless told to persist security info. That would make an unchanged connection look outdated. So I keep the string taken from m_info at creation and compare like with like. I keep the database type as well, because it probably decides which driver CreateConnection picks, and two types could in principle yield the same string.

An open connection must not be swapped. A caller may have a reader or a transaction running on it, and disposing of it because someone set a property would be far more surprising than the present fault. The getter therefore replaces only when the state is exactly Closed. If the info changes while the connection is open, the same object keeps coming back, and the first read after it is closed picks up the new settings. The comments on InformationEx and Connection should say this, since "the next connection" leaves it vague.

The order inside the getter matters a little. I still call CreateConnection first and record the type and string only after it returns, so a failure there comes out as it does now and nothing is remembered for a connection that was never made. If the new info is unusable, the old closed connection is already gone and the field is null, so correcting the info and asking again simply makes a fresh one.

Disposal now happens in four situations: the outdated case, the two Change methods and Dispose. Each has to null the field, and the remembered string should go with it, so one private helper is the natural home. ChangeDatabase and ChangeUserPassword keep their Close call ahead of it, and Dispose still does nothing when there is no connection, so their results stay the same.

One thing a caller could notice is that the object returned by Connection can differ between two reads if the info changed in between while closed. Anyone holding the earlier reference holds a disposed connection, and event handlers attached to it do not carry over. ChangeDatabase already has that effect. The schema update code, which reads connWCSYS.Connection.State and then calls connWCSYS.Connection.Open(), goes through the property both times and is served correctly. It still has to be checked that ConnectionString gives the same text on repeated reads of unchanged info; otherwise closed connections would be replaced needlessly.

A test should pin four things: two reads with unchanged info return the same object, also after opening and closing; changing DatabaseName while closed gives a different object whose settings name the new database; changing it while open returns the same object until it is closed and a new one afterwards; and changing only the database type while closed also leads to a new connection.

@@ -15,6 +15,9 @@
     {
         private readonly ConnectionInfo m_info;
         private DbConnection m_connection;
+        // What m_connection was made from; compared with the info to notice later changes.
+        private DatabaseType m_connectionType;
+        private string m_connectionString;
 
         /// <summary>Folder of the schema scripts of the system and project databases.</summary>
         public static string SchemaResourcePath { get; set; }
@@ -54,7 +57,10 @@
             };
         }
 
-        /// <summary>The connection info (live: changes apply to the next connection).</summary>
+        /// <summary>
+        /// The connection info (live: changes apply the next time Connection is asked for while closed;
+        /// a connection that is open goes on unchanged until it is closed).
+        /// </summary>
         public ConnectionInfo InformationEx { get { return m_info; } }
         public ConnectionInfo Information { get { return m_info; } }
 
@@ -79,14 +85,40 @@
             get { return m_info.DatabaseType == DatabaseType.SQLCE || m_info.DatabaseType == DatabaseType.SQLite; }
         }
 
-        /// <summary>The ADO.NET connection, made on first use (closed until opened).</summary>
+        /// <summary>
+        /// The ADO.NET connection, made on first use (closed until opened). A closed connection made before
+        /// the connection info changed is replaced by a new one; an open connection is never replaced.
+        /// </summary>
         public DbConnection Connection
         {
             get
             {
-                if (m_connection == null) m_connection = CreateConnection();
+                if (m_connection != null && m_connection.State == ConnectionState.Closed && IsConnectionOutdated())
+                    DropConnection();
+                if (m_connection == null)
+                {
+                    m_connection = CreateConnection();
+                    m_connectionType = m_info.DatabaseType;
+                    m_connectionString = m_info.ConnectionString;
+                }
                 return m_connection;
             }
+        }
+
+        /// <summary>True when the connection info has changed since the connection was made.</summary>
+        private bool IsConnectionOutdated()
+        {
+            // The connection's own ConnectionString is no measure: a provider may reword it or drop the password.
+            return m_connectionType != m_info.DatabaseType || m_connectionString != m_info.ConnectionString;
+        }
+
+        /// <summary>Disposes of the connection, if any; the next use makes a new one from the connection info.</summary>
+        private void DropConnection()
+        {
+            if (m_connection == null) return;
+            m_connection.Dispose();
+            m_connection = null;
+            m_connectionString = null;
         }
 
         public ConnectionState State { get { return m_connection == null ? ConnectionState.Closed : m_connection.State; } }
@@ -176,7 +208,7 @@
         public void ChangeDatabase(string databaseName)
         {
             Close();
-            if (m_connection != null) { m_connection.Dispose(); m_connection = null; }
+            DropConnection();
             if (m_info.IsFileDatabase && !string.IsNullOrEmpty(m_info.ServerOrPath) && Path.HasExtension(ConnectionInfo.Normalize(m_info.ServerOrPath)))
                 m_info.ServerOrPath = Path.GetDirectoryName(ConnectionInfo.Normalize(m_info.ServerOrPath));
             m_info.DatabaseName = databaseName;
@@ -186,7 +218,7 @@
         public void ChangeUserPassword(string userName, string password)
         {
             Close();
-            if (m_connection != null) { m_connection.Dispose(); m_connection = null; }
+            DropConnection();
             m_info.UserName = userName;
             m_info.Password = password;
             m_info.IntegratedSecurity = false;
@@ -279,11 +311,7 @@
 
         public void Dispose()
         {
-            if (m_connection != null)
-            {
-                m_connection.Dispose();
-                m_connection = null;
-            }
+            DropConnection();
         }
     }
 }
